The names this integration puts into a workbook or onto the Ribbon exist only as separate constants: hidden worksheets, the shapes cache table, added attributes, the shape users must not edit, and the prefix for map control ids. Nothing says whether a given name is one of ours. Code that skips internal items has to repeat the full list and choose its own letter-case rule, and a forgotten name shows internal data as user data. We want one dependable answer for each kind of name, kept beside the constants, with all existing values unchanged.

The class holds the names the integration uses, and holds them as isolated strings. HIDDEN_STATUS_WORKSHEET_NAME, HIDDEN_MAPINFO_WORKSHEET_NAME and HIDDEN_SHAPES_CACHE_WORKSHEET_NAME sit next to each other, but nothing in code says that they form a group. The same goes for EXCEL_GLOBAL_ID_ATTRIBUTE_NAME and EXCEL_ROW_INDEX_ATTRIBUTE_NAME. The grouping exists in the reader's head and in the naming pattern, not in anything a caller can ask.

That matters when the question runs the other way. Writing a hidden sheet needs one constant, and that works well today. Walking over a workbook's sheets and deciding which belong to the user needs all of them at once. Each place that does this has to spell out the list, and a list spelled out by hand goes stale when a further hidden sheet appears. The same risk applies to attribute names when columns are offered to a user.

The root of it is that membership is knowledge about the constants, yet it has no home beside them. I want the answer to live in the same class, so that whoever adds a name finds the matching question a few lines away. I therefore add a small set of static methods, one per kind of name: worksheets, tables, attributes, shapes and Ribbon control ids.

Take a sheet called ESRI_STATUS_SHEET. Today the class offers only strings, so a caller who remembers just HIDDEN_WORKSHEET_NAME compares against ESRI_SHAPES_SHEET, gets false, and treats the status sheet as the user's own. With the new method, IsHiddenWorksheetName returns true for ESRI_STATUS_SHEET, because all six hidden sheet names are checked together. A sheet called Sales gives false, as it should.

Letter case is the second half of the problem. Excel treats Sheet1 and SHEET1 as the same worksheet name, and table names and table column headings behave alike. A plain == against the constant says that esri_status_sheet is not ours, although Excel would refuse to create ESRI_STATUS_SHEET beside it. I use StringComparison.OrdinalIgnoreCase for these names, which follows Excel closely for plain ASCII constants like these and does not depend on the user's culture.

Control ids are different. VIEW_CONTROL_ID_PREFIX is a prefix, Map_, rather than a whole name, and ids in Ribbon XML are case sensitive. IsViewControlId therefore tests the start of the string with StringComparison.Ordinal: Map_3 gives true, map_3 gives false, and so does MyMap_3. Naming the comparison is worthwhile here, because the one-argument StartsWith uses the current culture, which is the wrong rule for an identifier.

For attributes I keep two levels. EXCEL_POINT_X and EXCEL_POINT_Y sit further down than the id and row index names, and they probably matter on their own wherever coordinates are read. IsPointAttributeName answers for that pair, and IsReservedAttributeName covers the id, the row index and, by calling the first method, the coordinates. EXCEL_ROW_INDEX is then reserved but not a point attribute, while EXCEL_POINT_X is both.

I considered exposing a public array of hidden sheet names instead. A static array can be altered by any caller even when the field is readonly, and it would leave the letter-case rule to each caller again, which is half of what I want to settle. A method hands out nothing that can be changed and fixes the rule with the list. If someone later needs to enumerate the names, that can be added separately.

I also considered recognising anything that starts with ESRI_. It is shorter, and it would pick up future names without further work. But a user is free to call a sheet ESRI_Budget, and a prefix test would make that sheet vanish from whatever skips internal ones. The exact list gives false for ESRI_Budget. I prefer a list that has to be extended on purpose over a guess that can hide someone's data.

A null name needs no special rule in most of these methods: the static string.Equals accepts null and returns false when only one side is null, so null simply is not one of our names. IsViewControlId calls an instance method, so it checks for null first and also gives false. An empty string gives false everywhere. The bare prefix Map_ counts as a control id, since nothing beside the constant says what must follow it.

The exact-name methods share one private helper, IsOneOf, which takes the candidate and a list of reserved names. That keeps the case rule in a single statement, so worksheets, tables, attributes and shapes cannot drift apart. The params array costs a small allocation per call, which is negligible next to asking Excel for a sheet name through COM. I keep to plain loops and no new library, since StringComparison needs only the System namespace.

No existing constant changes its name, type or value. That is important because strings such as these are probably already stored in saved workbooks, and because const values are copied into any assembly compiled against them. The methods are additions to a public class, so present callers compile and behave as before. Callers that carry their own lists can move over one at a time; which of them do so still has to be checked.

The comment at the top of the class has to change as well. It says that all members are const, which stops being true once there are methods. I narrow the claim to the public values, which are still const and still usable in attributes and case labels, and I add a sentence on what the Is methods are for, so that a reader looking for a list of names learns that the question can be asked directly.

Tests should pin each kind of name with its exact spelling, and the Excel ones also in lower case, plus a near miss such as ESRI_STATUS_SHEET2 and a null. For control ids the test should hold Map_3 as true and map_3 as false, so nobody evens out the two case rules by accident. The most valuable test uses reflection: it collects every public constant whose name starts with HIDDEN_ and ends with WORKSHEET_NAME, and expects IsHiddenWorksheetName to accept its value. That catches a new sheet constant that is never added to the method.

@@ -1,10 +1,13 @@
 /*
  * Shared constants used across the integration: spatial reference IDs with display labels, config
  * file paths, pairs of XML namespace and prefix, Excel attribute and worksheet names, cell formats
- * and size limits, Ribbon menu XML templates, error codes and data limits. All members are const,
- * so each value is fixed and can be used anywhere a constant expression is required. Several
- * entries are format strings whose placeholders callers fill with string.Format.
+ * and size limits, Ribbon menu XML templates, error codes and data limits. Every public value is
+ * const, so it is fixed and can be used anywhere a constant expression is required. Several
+ * entries are format strings whose placeholders callers fill with string.Format. The Is methods
+ * tell whether a name found in a workbook or on the Ribbon is one of the integration's own.
  */
+using System;
+
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.WPF
 {
     public class Constants
@@ -52,6 +55,16 @@
         public const string EXCEL_ROW_INDEX_ATTRIBUTE_NAME = "EXCEL_ROW_INDEX";
 
         /// <summary>
+        /// True for every attribute name the integration reserves: the global id, the row index and
+        /// the point coordinates. Letter case is ignored.
+        /// </summary>
+        public static bool IsReservedAttributeName(string name)
+        {
+            return IsOneOf(name, EXCEL_GLOBAL_ID_ATTRIBUTE_NAME, EXCEL_ROW_INDEX_ATTRIBUTE_NAME)
+                || IsPointAttributeName(name);
+        }
+
+        /// <summary>
         /// {0} takes the button id and {1} its label; values are inserted without escaping, so they
         /// must already be valid XML attribute text.
         /// </summary>
@@ -64,6 +77,16 @@
         public const string MENU_XML = "<menu xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\">{0}</menu>";
 
         public const string VIEW_CONTROL_ID_PREFIX = "Map_";
+
+        /// <summary>
+        /// True for ids that start with VIEW_CONTROL_ID_PREFIX. Ribbon ids are case sensitive, so
+        /// letter case counts here.
+        /// </summary>
+        public static bool IsViewControlId(string id)
+        {
+            return id != null && id.StartsWith(VIEW_CONTROL_ID_PREFIX, StringComparison.Ordinal);
+        }
+
         public const double ZoomWidthGSC = 0.008;
         public const double FallBackZoomFactor = 1000;
 
@@ -71,6 +94,15 @@
         public const string EXCEL_LAYER_NAME = "Excel Layer";
         public const string EXCEL_POINT_Y = "EXCEL_POINT_Y";
         public const string EXCEL_POINT_X = "EXCEL_POINT_X";
+
+        /// <summary>
+        /// True for the two point coordinate attribute names. Letter case is ignored.
+        /// </summary>
+        public static bool IsPointAttributeName(string name)
+        {
+            return IsOneOf(name, EXCEL_POINT_X, EXCEL_POINT_Y);
+        }
+
         /// <summary>
         /// Excel number format: the three empty sections hide positive, negative and zero numbers,
         /// and the text section shows the literal word Shape for any text entry.
@@ -83,6 +115,16 @@
         public const string UNIQUE_ESRI_WORKBOOK_ID_KEY = "ESRI_WORKBOOK_ID";
 
         public const string HIDDEN_SHAPES_CACHE_TABLE_NAME = "ESRI_SHAPES_CACHE_TABLE";
+
+        /// <summary>
+        /// True for the name of the hidden table the integration keeps. Letter case is ignored, as
+        /// Excel does for table names.
+        /// </summary>
+        public static bool IsHiddenTableName(string name)
+        {
+            return IsOneOf(name, HIDDEN_SHAPES_CACHE_TABLE_NAME);
+        }
+
         /// <summary>
         /// 32767 characters is the most a single Excel cell holds.
         /// </summary>
@@ -99,6 +141,22 @@
         public const string HIDDEN_WORKSHEET_NAME = "ESRI_SHAPES_SHEET";
 
         /// <summary>
+        /// True for every hidden worksheet name above; a new hidden worksheet must be listed here
+        /// too. Letter case is ignored, as Excel does for worksheet names.
+        /// </summary>
+        public static bool IsHiddenWorksheetName(string name)
+        {
+            return IsOneOf(
+                name,
+                HIDDEN_ATTRIBUTES_WORKSHEET_NAME,
+                HIDDEN_FEATURES_WORKSHEET_NAME,
+                HIDDEN_STATUS_WORKSHEET_NAME,
+                HIDDEN_MAPINFO_WORKSHEET_NAME,
+                HIDDEN_SHAPES_CACHE_WORKSHEET_NAME,
+                HIDDEN_WORKSHEET_NAME);
+        }
+
+        /// <summary>
         /// HRESULTs are kept as uint; Exception.HResult is an int, so it must be cast to uint
         /// before comparing.
         /// </summary>
@@ -119,6 +177,15 @@
 
         public const string GEOMETRY_CHUNK_PREFIX = "shape___";
         public const string DO_NOT_EDIT_SHAPE_NAME = "EsriDoNotEdit";
+
+        /// <summary>
+        /// True for the name of the shape that users must not edit. Letter case is ignored.
+        /// </summary>
+        public static bool IsDoNotEditShapeName(string name)
+        {
+            return IsOneOf(name, DO_NOT_EDIT_SHAPE_NAME);
+        }
+
         public const double BASEMAP_OPACITY = 1;
 
         public const string DEFAULT_ESRIMAPSWEBROOT = "http://la.arcgis.com";
@@ -128,5 +195,19 @@
         /// 1,048,576 (2^20) equals the number of rows in an Excel worksheet.
         /// </summary>
         public const int EXCEL_DATA_TABLE_ROW_LIMIT = 1048576;
+
+        /// <summary>
+        /// Compares whole names without regard to letter case or culture; a null name matches
+        /// nothing.
+        /// </summary>
+        private static bool IsOneOf(string name, params string[] reservedNames)
+        {
+            foreach (string reservedName in reservedNames)
+            {
+                if (string.Equals(name, reservedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
